On the order completion screen, an indicator row cannot get a new number once it is in the list. Calling the add method again only puts another row at the end, so a caller that wants to correct one value has to empty the list and add every text and indicator row again. Callers should be able to change the value of one indicator, chosen by its place among the indicators, while every other row keeps its content and position. They should also learn when no such indicator exists. Adding rows and emptying the list must work as they do now.

AddIndicatorLine takes a bare int, wraps it in a new TerminalCounterItemInfo, builds an OwnerDrawListItem_Indicator around that and appends it to the list's Items. Nothing is handed back and nothing is remembered, so once the row is in place the view offers no way to reach it. ResetContent, right below, clears the whole collection. Between appending one row and throwing them all away there is no middle step, and that is the gap I want to close.

Take a list filled as text "Time", indicator 5, text "Wait", indicator 0, and suppose the second indicator should now read 3. Under the present lines, AddIndicatorLine(3) produces a fifth row and leaves the 0 standing. The only correct route is ResetContent followed by four add calls, which means the caller must still hold both texts and the untouched value 5. That is a lot to carry for one number, and a refill that misses a row silently changes the screen.

I will add a public UpdateIndicatorLine that takes the zero-based position among the indicator rows and the new value. It counts only indicators, because a caller that adds texts and indicators in turn should not have to work out how many text rows sit in between. With the same list, UpdateIndicatorLine(1, 3) passes over "Time", counts the 5 as position 0, passes over "Wait", and replaces the row at list index 3. The result is "Time", 5, "Wait", 3, still four rows, and the method returns true.

The row is replaced by a fresh item instead of being changed in place. Setting a new number on the existing TerminalCounterItemInfo would be more direct, but these lines only show the value going in through its constructor, and I do not want to lean on a setter that may not exist. Assigning to an index of the List that Items already gives us is certain to work. The price is that the replacement starts in the Inactiv state with an empty caption and unit, exactly like a newly added indicator. If something else in the program moves an indicator to another state, that state is lost on update, so this still has to be checked.

For the two paths to give identical rows, the construction must live in one place. I will move it into a private CreateIndicatorItem, and AddIndicatorLine becomes a single Add of its result. The arguments, the Indicator type and HideBorder stay as they are, so existing callers get the same row at the same position. The one difference for an update is that the old row is still in Items while the new one is built, and Items is the third constructor argument. Probably the indicator just keeps that reference, but it is worth a look.

I considered remembering the indicators in a separate field as they are added. That would need to be cleared in ResetContent and kept matched with Items after every replacement, which is a second record of something the list already knows. Scanning Items with a type test needs no such care, and after ResetContent the positions start from zero on their own. The list is a screenful of rows, so the cost of the scan does not matter.

A position that does not exist gives false and leaves the list alone. In the example, position 2 runs off the end of the loop, and a negative position never equals the counter; an empty list never enters the loop. I prefer the result to an exception because the caller can then decide to add the row instead. As for drawing, neither the add method nor ResetContent asks for a repaint here, so the update does not either and follows the same contract.

A test should pin the mixed list above: the row count stays at four, the two text items and the first indicator are the same objects as before, and only index 3 differs. It should also cover positions 2 and -1 returning false with nothing changed, and position 0 after a reset and refill. The program creates this view through its parameterless constructor, which is unaffected. Code that holds the view only as ICompliteOrderInfoView will probably need the method declared there before it can call it; that is a separate step, since other implementers may exist.

@@ -2,7 +2,9 @@
  * Shows the order completion screen as a non-selectable owner-drawn list of borderless text and
  * indicator rows, with a caption and command buttons taken from a CompliteOrderInfoViewDescriptor.
  * Rows appear in the order the Add*Line methods are called, and ResetContent empties the list so
- * it can be refilled. The remove-margin button is kept in two inherited collections, extraCommands
+ * it can be refilled. UpdateIndicatorLine gives one indicator row a new value and leaves the other
+ * rows where they are.
+ * The remove-margin button is kept in two inherited collections, extraCommands
  * and Commands. AddRemoveMarginCommand and DeleteRemoveMarginCommand each change both collections
  * so they stay in step.
  */
@@ -40,9 +42,42 @@
         public void AddIndicatorLine(int value)
         {
             List<OwnerDrawListItem> itemList = ((OwnerDrawList)ContainerElement).Items;
+            itemList.Add(CreateIndicatorItem(value));
+        }
+
+        /// <summary>
+        /// Replaces the value of one indicator row. indicatorIndex counts indicator rows only,
+        /// from zero, so text rows in between do not matter. Returns false and changes nothing
+        /// when there is no such indicator.
+        /// </summary>
+        public bool UpdateIndicatorLine(int indicatorIndex, int value)
+        {
+            List<OwnerDrawListItem> itemList = ((OwnerDrawList)ContainerElement).Items;
+            int currentIndicator = 0;
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                if (!(itemList[i] is OwnerDrawListItem_Indicator))
+                {
+                    continue;
+                }
+
+                if (currentIndicator == indicatorIndex)
+                {
+                    // The row is rebuilt, so it looks the same as a newly added indicator.
+                    itemList[i] = CreateIndicatorItem(value);
+                    return true;
+                }
+                currentIndicator++;
+            }
+
+            return false;
+        }
+
+        private OwnerDrawListItem CreateIndicatorItem(int value)
+        {
             // The indicator starts in the Inactiv state with an empty caption and unit, and it
             // receives the list's own Items collection as its third argument.
-            itemList.Add(new OwnerDrawListItem_Indicator(
+            return new OwnerDrawListItem_Indicator(
                 string.Empty,
                 new VelsaLix.Terminals.TerminalCounterItemInfo(string.Empty, value, string.Empty, VelsaLix.Terminals.IndicatorInitialStateType.Inactiv)
                 {
@@ -51,9 +86,12 @@
                 ((OwnerDrawList)ContainerElement).Items)
                 {
                     HideBorder = true 
-                });
+                };
         }
 
+        /// <summary>
+        /// Empties the list. Indicator positions for UpdateIndicatorLine start from zero again.
+        /// </summary>
         public void ResetContent()
         {
             ((OwnerDrawList)ContainerElement).Items.Clear();
